The numeric camera settings take their minimum, maximum and default from the device once, when the setting is built. A later refresh reads the property again but updates only the enabled state and the number, so if the device reports different limits the box keeps offering the old ones. Make the limits and the default follow what the device reports, and let bound views hear of it. If new limits exclude the shown number, show the device's number instead. An edit still being written must not be disturbed, and taking over new limits must never cause a device write.

The constructor rounds RangeMin and RangeMax into MinValue and MaxValue and copies DefaultValue. All three are plain auto-properties with private setters, so they raise no change notification, and nothing in the refresh path touches them. They describe the device as it was when the setting was built.

The refresh already has the fresher answer in hand. It queries the property, passes IsEnabled on, and then, if applyValue is true and the generation is still current, assigns the rounded Value. RangeMin, RangeMax and DefaultValue arrive in that same object and are dropped. No further device call is needed, only use of what the query returns.

Take a setting built with a range of 0 to 100 and a value of 50, whose device later reports 0 to 40 and a value of 40. Under the present lines an idle refresh sets Value to 40 and leaves MaxValue at 100, so the box still offers 41 to 100. In the other direction, a device that now reports 0 to 200 and a value of 150 gives Value 150 beside a MaxValue of 100, which a bound number box probably clips. With the new lines the limits become 0 to 40 and 0 to 200, and the number sits inside them both times.

Pan and tilt are both built on this class, and their usable range is the sort that can plausibly depend on another setting such as zoom. Whether a given camera really does this has to be checked on hardware, but the class should not depend on the answer. Where the limits never move, the new path finds them equal and leaves them alone.

For notification I turn MinValue, MaxValue and DefaultValue into partial properties with ObservableProperty, the toolkit attribute that Value already relies on. Names, types and private setters stay, so code that reads them compiles as before. The generated setters stay silent for an equal value, so a routine refresh does not stir the views. A view that binds the limits one time will not react, and the bindings still have to be checked for that.

Rebuilding the whole view model when the range moves would be the other route. It would throw away the write generation and the pending flag in the middle of an edit, and every holder of the old instance would need the new one. Updating three properties in place is much smaller and keeps that bookkeeping intact.

The pending edit is the delicate case. A plain refresh that runs while a write is in flight may see the device before the new number has landed. If it moved the limits then, it could judge the user's number against them and replace it with a reading that is already out of date. So in that state the refresh keeps to the enabled state, through a new optional enabledOnly argument, and the read-back that follows the write takes over the limits. Because the argument is optional, a call that passes only a generation and applyValue still compiles, and it now takes the limits too.

After a successful write the read-back runs with applyValue false, so the user's number is kept. That stays right as long as the number fits. Suppose the user enters 90 in a 0 to 100 box and the read-back reports 0 to 60 with a value of 60. The present lines leave 90 on show with a limit of 100. Moving the limit alone would leave 90 above a maximum of 60, so in this case the device's 60 is shown as well.

I tie that exception to an actual move of the limits. If the range is unchanged and the shown number happens to lie outside it, the read-back still keeps the number, as it does today. Correcting that too might be reasonable, but it is a different decision and would alter results that have nothing to do with a changed range.

Whether the number fits has to be decided before the limits are assigned. A two-way bound number box probably pulls its value to the nearest bound as soon as it hears of a new maximum, and that would flow back into Value. With 50 on show and a new maximum of 40, Value could already read 40 by the time I compared it, and the check would wrongly find nothing amiss. Working it out first removes the dependence on what the control does.

The same feedback explains why the limits are assigned inside ApplyFromModel. The constructor comment says that OnValueChanged sees IsApplyingFromModel there and does not write the value back. A control that clips its value while the limits move then triggers no device write. The order matters too: limits first and the number afterwards, so that a number valid only under the new range is not clipped by the old one.

Between the two limits there is an ordering question as well. Going from 0 to 100 over to 120 to 200, assigning the minimum first would leave 120 above a maximum of 100 for a moment. When the new minimum exceeds the current maximum I therefore move the maximum first; in every other case the minimum goes first. Either way the minimum never passes the maximum in between. A report whose rounded minimum is above its maximum cannot bound anything, so a refresh leaves the last limits in place, while the constructor still takes whatever it is given.

Rounding stays the same and moves to one helper, so that construction and refresh cannot drift apart. A RangeMax of 40.4 becomes 40 in both, and a refresh compares 40 with 40 and sees no move. Rounding also preserves order, so a device value within the device's range stays within the rounded one. The comments on the write generation and on the read-back need to mention the limits, because the latter would otherwise claim that only the enabled state is refreshed.

Tests should pin an idle refresh from 0 to 100 down to 0 to 40, checking both limits, the number, the notifications, and that no write reaches the device. A second should hold a write open, refresh with a narrower range and expect limits and number untouched until the read-back. A third should cover the read-back itself, once with a number that still fits and is kept, and once with 90 against a new maximum of 60. The jump to 120 to 200 deserves a case that records the limits at each notification, and an inverted report should leave the previous limits standing.

@@ -4,7 +4,9 @@
  * reports. A change to Value starts a device write unless the change itself came from the model. A
  * generation counter, raised by each write or restore, lets only the newest operation apply the
  * device's value. A pending flag stops plain refreshes from overwriting an edit that is still
- * being written. WebSocket clients write through the same SetUiValueAsync call, and
+ * being written. The range and default follow the device too: each refresh that is not held back
+ * by a pending edit takes them over, and a shown number that no longer fits a moved range gives
+ * way to the device's value. WebSocket clients write through the same SetUiValueAsync call, and
  * TryCreateNumberBoxAsync builds an instance only for a property the device reports as supported.
  */
 using System;
@@ -37,7 +39,7 @@
         private Task _pendingWrite = Task.CompletedTask;
         /// <summary>
         /// Raised by each write and restore. Reconciliations and refreshes carrying an older number
-        /// leave Value untouched.
+        /// leave Value, the range and the default untouched.
         /// </summary>
         private int _valueWriteGeneration;
         /// <summary>
@@ -50,10 +52,8 @@
             : base(model, dispatcher, audioVideoState)
         {
             ApplyDeviceEnabled(uiProperty.IsEnabled);
-            // Math.Round uses banker's rounding by default, so a RangeMin of 2.5 becomes 2 while
-            // 2.6 becomes 3.
-            this.MinValue = (int)Math.Round(uiProperty.RangeMin);
-            this.MaxValue = (int)Math.Round(uiProperty.RangeMax);
+            // Only the starting range; refreshes replace it when the device reports another one.
+            (this.MinValue, this.MaxValue) = RoundRange(uiProperty);
             this.DefaultValue = uiProperty.DefaultValue;
             this.UvcPropertyId = uiProperty.PropertyId;
             this.UiUnit = uiProperty.Unit;
@@ -65,11 +65,26 @@
 
         public CameraUnitNumberFormatter ValueFormatter { get; private set; }
 
-        public int MinValue { get; private set; }
-
-        public int MaxValue { get; private set; }
-
-        public double DefaultValue { get; private set; }
+        /// <summary>
+        /// Lower limit last reported by the device, rounded to a whole number. Raises a change
+        /// notification when a refresh moves it.
+        /// </summary>
+        [ObservableProperty]
+        public partial int MinValue { get; private set; }
+
+        /// <summary>
+        /// Upper limit last reported by the device, rounded to a whole number. Raises a change
+        /// notification when a refresh moves it.
+        /// </summary>
+        [ObservableProperty]
+        public partial int MaxValue { get; private set; }
+
+        /// <summary>
+        /// Default last reported by the device, not rounded. Raises a change notification when a
+        /// refresh brings a different one.
+        /// </summary>
+        [ObservableProperty]
+        public partial double DefaultValue { get; private set; }
 
         public CAMERA_UI_UNIT UiUnit { get; private set; }
 
@@ -152,8 +167,9 @@
                 return;
             }
 
-            // Not awaited. With applyValue false the read-back refreshes only the enabled state,
-            // keeps the user's number, and then clears the pending flag.
+            // Not awaited. With applyValue false the read-back refreshes the enabled state, the
+            // range and the default, keeps the user's number unless a moved range excludes it, and
+            // then clears the pending flag.
             _ = this.ReconcileValueAsync(generation, delay: true, applyValue: false);
         }
 
@@ -189,9 +205,11 @@
         protected override Task RefreshFromDeviceAsync()
         {
             var generation = this._valueWriteGeneration;
-            var applyValue = !this._isValueWritePending;
-
-            return this.RefreshFromDeviceAsync(generation, applyValue);
+            var isWritePending = this._isValueWritePending;
+
+            // While an edit is being written the device may still report the state from before it,
+            // so the range is left to the reconciliation that follows the write.
+            return this.RefreshFromDeviceAsync(generation, applyValue: !isWritePending, enabledOnly: isWritePending);
         }
 
         internal Task RefreshFromDeviceForOwnerAsync()
@@ -199,10 +217,15 @@
             return this.RefreshFromDeviceAsync();
         }
 
-        private async Task RefreshFromDeviceAsync(int generation, bool applyValue)
+        /// <summary>
+        /// Queries the device once and applies the result. With enabledOnly set, the range, the
+        /// default and Value all stay as they are, whatever applyValue says.
+        /// </summary>
+        private async Task RefreshFromDeviceAsync(int generation, bool applyValue, bool enabledOnly = false)
         {
             var uiProperty = await Model.Camera_GetUVCPropertyUIAsync(UvcPropertyId);
-            // A null or unsupported result leaves both the enabled state and Value unchanged.
+            // A null or unsupported result leaves the enabled state, the range, the default and
+            // Value unchanged.
             if (uiProperty is not { IsSupported: true })
             {
                 return;
@@ -212,10 +235,65 @@
 
             // The generation is checked again because a write may have started while the device
             // query was awaited.
-            if (applyValue && generation == this._valueWriteGeneration)
-            {
-                this.ApplyFromModel(() => this.Value = (int)Math.Round(uiProperty.Value));
-            }
+            if (!enabledOnly && generation == this._valueWriteGeneration)
+            {
+                // The range moves inside ApplyFromModel as well: a bound control may clip Value
+                // when it hears of a new limit, and that must not turn into a device write.
+                this.ApplyFromModel(() => this.ApplyDeviceRangeAndValue(uiProperty, applyValue));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the reported range and default, then the reported value if applyValue is set
+        /// or if the range has moved away from the shown number. Call it inside ApplyFromModel.
+        /// </summary>
+        private void ApplyDeviceRangeAndValue(CameraUiProperty uiProperty, bool applyValue)
+        {
+            var (min, max) = RoundRange(uiProperty);
+
+            // An inverted range cannot bound a number, so the last usable one is kept.
+            var rangeMoved = min <= max && (min != this.MinValue || max != this.MaxValue);
+
+            // Decided before the range is assigned, because a bound control may pull Value to the
+            // nearest limit at once and so hide that the shown number did not fit.
+            var valueExcluded = rangeMoved && (this.Value < min || this.Value > max);
+
+            if (rangeMoved)
+            {
+                this.MoveRange(min, max);
+            }
+
+            this.DefaultValue = uiProperty.DefaultValue;
+
+            // Assigned last, so that a number valid only in the new range meets the new limits.
+            if (applyValue || valueExcluded)
+            {
+                this.Value = (int)Math.Round(uiProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both limits in an order that never leaves MinValue above MaxValue in between.
+        /// </summary>
+        private void MoveRange(int min, int max)
+        {
+            // For example, from 0..100 to 120..200 the upper limit has to go first.
+            if (min > this.MaxValue)
+            {
+                this.MaxValue = max;
+                this.MinValue = min;
+                return;
+            }
+
+            this.MinValue = min;
+            this.MaxValue = max;
+        }
+
+        private static (int Min, int Max) RoundRange(CameraUiProperty uiProperty)
+        {
+            // Math.Round uses banker's rounding by default, so a RangeMin of 2.5 becomes 2 while
+            // 2.6 becomes 3.
+            return ((int)Math.Round(uiProperty.RangeMin), (int)Math.Round(uiProperty.RangeMax));
         }
 
         internal override async Task RestoreDefaultsAsync()
